When an invitation command finishes, the cloud remote care area always switches to an invitation screen, even if the user has signed out or the patient now counts as enrolled. A signed-out user can then see the invitation status instead of the sign-in screen, and an enrolled patient's screen can be replaced in the same way. Completing or resending an invitation should respect the order already used for choosing screens: sign-in first, then the enrolled patient, then the invitation screens. The invitation result must still be kept, and the normal signed-in flow must stay as it is.

The order of screens is a stated rule here: a sign-in screen when signed out, then the enrolled patient, then a pending invitation, and finally the invite form. GetCurrentViewModel applies it, starting with the check that CloudAuthenticationService.CurrentUser is null. The two invitation handlers do not go through that rule. OnInvitePatientCommandExecuted ends by assigning _cloudPatientInvitationStatusViewModel to CurrentViewModel, and OnResendPatientInvitationCommandExecuted ends by assigning _cloudInvitePatientViewModel. Neither asks who is signed in or whether the patient is enrolled.

That is harmless only if nothing changes between starting the command and its event arriving. Sending an invitation produces a remote programming token and a status, so it probably involves a service call that takes time. If the user signs out in that interval, the ordinary selection moves to a sign-in screen, and then the late event pushes the status screen over it. The same happens when the selected patient becomes an enrolled one while the invitation is on its way. The wrong screen then stays until something else triggers a new selection.

Take a concrete case: CurrentUser is null when the event arrives with a token of "T1". Today the handler stores "T1" in PatientInvitationStatusModel.RemoteProgrammingToken and then makes the status view model current, so a signed-out user is looking at an invitation. With the change the token is stored just the same, but the sign-in check wins and the sign-in view model is the one assigned. If that screen is already current, the assignment should probably have no visible effect.

A second case has a signed-in user and an enrolled patient when the same event arrives. Today _cloudEnrolledPatientViewModel is replaced by the status view model; afterwards the enrolled patient's view model is chosen again. The ordinary case, with a signed-in user and a patient who is not enrolled, gives the status view model both before and after, because neither of the earlier rules applies.

The obvious short fix is to have both handlers assign the result of GetCurrentViewModel. That breaks the normal flow. The comment on the token check explains that a set token does not lead to the status screen while CurrentModel is InvitePatientModel, which is what keeps the invite form open after a resend. When an invitation completes from that form, CurrentModel is still the invite model, so the general selection would return the form again and the user would not be taken to the status screen. The handlers know which invitation screen they want; they only lack the knowledge of when they may show it.

So I split the selection where the rule itself divides. The first part, sign-in and then enrolled patient, becomes a method of its own that returns null when neither applies. GetCurrentViewModel asks it first and continues with the token check only on null, which leaves its results as they are now. Both handlers go through a small helper that takes the desired invitation screen and uses it only when the first part returns null. The order then exists in one place, and copying two conditions into each handler, where they could drift apart, is avoided.

I keep the writes to PatientInvitationStatusModel unconditional. The invitation has been made whether or not its screen can be shown, and dropping the token would lose a valid result. Because it is stored, the general selection can show the status screen after the next sign-in, provided the patient is not enrolled and nothing has cleared the token in the meantime. The comment in that handler should say so, since storing a result without switching to it would otherwise look like an oversight.

The resend handler is less exposed, as its event most likely comes straight from a click on the status screen. I still route it through the same helper, because leaving one direct assignment would keep a way around the order. Its clearing of the phone number stays as it is, and so does the normal outcome of opening the invite form.

One neighbouring question I leave alone. If the patient changes to another one who is not enrolled while an invitation is running, the handler still records the result and shows the status screen. Telling the two patients apart would need the event to identify the patient, and the handler reads only a token and a status from it. Whether the models are kept per patient has to be checked elsewhere, and it is a separate matter from the order of screens.

CloudRemoteCareViewModel exposes CurrentViewModel and listens to CurrentViewModelChanged, and no public member changes for it. Tests should raise the invitation event with no current user, with an enrolled patient, and in the plain signed-in case, checking the current view model and the stored token and status each time. The signed-out test should then sign in and expect the status screen. A resend from the status screen should still open the invite form, and an unrelated update afterwards should keep it open.

@@ -5,7 +5,9 @@
  * model manager, activates the new one and raises CurrentViewModelChanged. StartMonitoring picks
  * the first screen and subscribes to service and view-model events; StopMonitoring removes those
  * subscriptions. GetCurrentViewModel fixes the order of choice: a sign-in screen when signed out,
- * then the enrolled patient, then a pending invitation, and finally the invite form.
+ * then the enrolled patient, then a pending invitation, and finally the invite form. The handlers
+ * of the invitation commands choose their own invitation screen, but they keep to the same order:
+ * a sign-in screen or the enrolled patient still comes first.
  */
 using System;
 using ProFit.Application.GlobalViews.Cloud.Common;
@@ -134,7 +136,9 @@
 			PatientInvitationStatusModel.RemoteProgrammingToken = eventArgs.RemoteProgrammingToken;
 			PatientInvitationStatusModel.InvitationStatus = eventArgs.InvitationStatus;
 
-			CurrentViewModel = _cloudPatientInvitationStatusViewModel;
+			// The result is kept even when another screen comes first, so the status screen can
+			// still be selected later, for example after the user has signed in again.
+			ShowInvitationViewModel(_cloudPatientInvitationStatusViewModel);
 		}
 
 		private void OnResendPatientInvitationCommandExecuted(object sender, EventArgs eventArgs)
@@ -144,10 +148,27 @@
 			InvitePatientModel.CountryName = null;
 			InvitePatientModel.CountryCode = null;
 			InvitePatientModel.PhoneNumber = string.Empty;
-			CurrentViewModel = _cloudInvitePatientViewModel;
-		}
-
-		private BaseCloudViewModel GetCurrentViewModel()
+
+			ShowInvitationViewModel(_cloudInvitePatientViewModel);
+		}
+
+		/// <summary>
+		/// Switches to the screen an invitation command leads to, unless a sign-in screen or the
+		/// enrolled patient has to be shown instead. The command can finish after the user or the
+		/// patient has changed, so both are checked again here.
+		/// </summary>
+		private void ShowInvitationViewModel(BaseCloudViewModel invitationViewModel)
+		{
+			// GetCurrentViewModel does not fit here: while the invite form is open it keeps
+			// returning that form, even when a new invitation has just been made.
+			CurrentViewModel = GetPrecedingViewModel() ?? invitationViewModel;
+		}
+
+		/// <summary>
+		/// Returns the screen that comes before both invitation screens: a sign-in screen when
+		/// signed out, then the enrolled patient. Null means an invitation screen may be shown.
+		/// </summary>
+		private BaseCloudViewModel GetPrecedingViewModel()
 		{
 			// With no signed-in user, nothing else is checked.
 			if (CloudAuthenticationService.CurrentUser == null)
@@ -168,6 +189,20 @@
 				return _cloudEnrolledPatientViewModel;
 			}
 
+			return null;
+		}
+
+		private BaseCloudViewModel GetCurrentViewModel()
+		{
+			var precedingViewModel = GetPrecedingViewModel();
+
+			if (precedingViewModel != null)
+			{
+				return precedingViewModel;
+			}
+
+			// Only the two invitation screens are left. A pending token selects the status screen
+			// unless the invite form is already open.
 			// For example, after a resend the token is still set but CurrentModel is
 			// InvitePatientModel, so a later user or patient change keeps the invite form instead
 			// of jumping back to the status screen. The object cast makes this a reference
